Vehicles can only be listed in full or narrowed by handing over a ready-made SQL clause; the list call that accepts a vehicle ignores what is filled in on it. Screens that look a vehicle up by plate, or narrow the fleet by name, renavam, tpRod, tpCar or uf, have no direct support. We need a search that combines any of these criteria, finds a plate whether or not it is typed with hyphen, spaces or capitals, returns a stable order, and can deliver one page plus the total count. Existing listing and lookup calls must keep their results.

The present reads give a caller two choices. ListaTodosRegistros takes a Veiculo but goes straight to TodosRegistros with an empty string, so whatever the model holds has no influence on the outcome. TodosRegistros takes a cWHERE string, which means that anyone wanting a narrower list has to know the column names and compose the clause by hand. Nothing in between speaks in terms of a vehicle's own attributes.

The gap is plainest with a plate. Suppose a caller passes ListaTodosRegistros a model whose placa is "abc-1234". Today it gets every vehicle in the table, in whatever order the server produces, because the argument is never looked at. With the new search and the same text in the criteria, the value becomes "ABC1234" and is compared with the stored plate stripped of hyphens and spaces and put in capitals, so rows stored as "ABC-1234", "ABC 1234" or "abc1234" all match.

The tempting shortcut is to make ListaTodosRegistros honour its model. I decide against that, since a caller may well pass a half-filled object and rely on receiving the full list. Veiculo is also a poor carrier for criteria: it has no place for a page, and a name fragment sitting in nome_veiculo would look like a real vehicle. That method keeps its behaviour and only gains a comment saying that the model does not filter.

So the criteria get a small class of their own, VeiculoFiltro, placed next to the DAO in the same namespace. It uses the column names already familiar from the queries: nome_veiculo, placa, renavam, tpRod, tpCar and uf, plus pagina and registros_por_pagina. Blank text means that the criterion does not restrict, and the criteria that are present must all hold. I leave tara out, because an exact weight is an unlikely thing to search on and a range can come later.

PesquisarRegistros returns a filled List rather than a deferred sequence. TodosRegistros is documented as a deferred iterator whose open reader occupies the shared connection until enumeration ends. For a search screen that is awkward, because the natural next step is to ask for the count on the same connection. Buffering the result closes the reader before the method returns, so the two calls can follow each other freely.

Plate comparison happens on both sides at query time, and I do not touch how plates are written. Normalising on insert would change stored data and would still leave older rows in their mixed forms. The price is that wrapping the column in REPLACE and UPPER probably prevents an index on placa from being used for a seek. For a table of vehicles I accept that; if it ever grows large, a computed column would be the remedy.

The name criterion is a fragment search, and I use CHARINDEX instead of LIKE. With LIKE, a name such as "Truck 50%" would need its percent sign escaped, and so would underscores and square brackets. CHARINDEX takes the text literally: the fragment "50%" finds only names that contain those three characters. Whether capitals matter there follows the column's collation, as it also does for the equality criteria; only the plate is made independent of it.

Order matters as soon as there are pages. The search sorts by nome_veiculo and then by veiculo_id, so two vehicles with the same name always keep their relative position and cannot swap between one page and the next. With pagina 3 and registros_por_pagina 20 the query skips 40 rows and takes the next 20. A pagina of 0 or below counts as the first page, and a registros_por_pagina of 0 or below means no paging at all. I compute the skip as a long so that a large page number does not overflow.

Paging uses OFFSET and FETCH, which need SQL Server 2012 or later. The version in use still has to be checked, although the clause only enters the query when a page size is given, so an unpaged search does not depend on it. A ROW_NUMBER subquery would reach older servers, but it would wrap the shared column list in a second select and make it harder to follow.

ContarRegistros has to count precisely what the search would list without paging. Both methods therefore obtain their conditions from the same MontarFiltro, and both take their table from one constant, sFromPadrao, which I split out of sSqlPadrao. The text that sSqlPadrao yields is the same as before, trailing space included, so clauses appended to it still work. Since the table is read with NOLOCK and the count is a separate query, a vehicle saved in between can make total and page differ by a row; for a pager that is tolerable.

LocalizarPorPlaca is a thin convenience over the search, with one trap. Because a blank plate does not restrict the search, passing null, an empty text or a lone "-" through would return the first vehicle of the whole table as though it had matched. It therefore checks the normalised plate first and returns null when nothing remains. If several rows share a plate, it returns the first in the search order, that is, by name and then by id.

A third reader would mean a third copy of the ordinal mapping. The same eight columns are already copied twice, once into obj from READER and once in the yield return of TodosRegistros, and all of them depend on the order of the select list. I bring that into MapearVeiculo and let both existing readers use it. The ordinals and the getters stay as they are, so a NULL in a mapped column still throws, now in the search as well. Softening that is a separate question about what the model should hold.

The criteria object is required: a null one fails when its properties are read, and I do not give it a meaning of its own, because an empty VeiculoFiltro already says "everything". For errors I follow TodosRegistros, which lets them reach the caller untouched, rather than catching and rethrowing.

Tests need a database with a handful of rows. They should pin down that a plate is found in all its typed forms, that blank criteria return everything, that two criteria together narrow rather than widen, and that "%" in a name is taken literally. They should also walk the pages of vehicles with equal names and see each one exactly once, compare the count with the unpaged list, and confirm that a blank plate yields null. Finally, TodosRegistros and ListaTodosRegistros should return the same vehicles with the same values as they do now.

@@ -4,7 +4,8 @@
  * its own SqlCommand on that shared connection, which must be open for all but getDataTable and
  * which this class does not close; Dispose is empty. Inserts return the model carrying its new
  * identity key, while updates and deletes locate the row by veiculo_id. Reads go through
- * sSqlPadrao and copy columns into Veiculo by ordinal.
+ * sSqlPadrao and copy columns into Veiculo by ordinal in MapearVeiculo; ContarRegistros maps
+ * nothing and shares only the FROM clause. Searches by vehicle attributes take a VeiculoFiltro.
  */
 using DB;
 using POJOS;
@@ -16,6 +17,38 @@
 
 namespace DAO
 {
+    /// <summary>
+    /// Search criteria for VeiculoDAO. Blank text does not restrict the search; the criteria that
+    /// are filled in must all match.
+    /// </summary>
+    public class VeiculoFiltro
+    {
+        /// <summary>
+        /// Any part of the name, taken literally (no wildcards).
+        /// </summary>
+        public string nome_veiculo { get; set; }
+
+        /// <summary>
+        /// Whole plate; hyphens, spaces and letter case are ignored.
+        /// </summary>
+        public string placa { get; set; }
+
+        public string renavam { get; set; }
+        public string tpRod { get; set; }
+        public string tpCar { get; set; }
+        public string uf { get; set; }
+
+        /// <summary>
+        /// Page number starting at 1; anything lower means the first page.
+        /// </summary>
+        public int pagina { get; set; }
+
+        /// <summary>
+        /// Page size; zero or less returns every match and ignores pagina.
+        /// </summary>
+        public int registros_por_pagina { get; set; }
+    }
+
     public class VeiculoDAO : IDao<Veiculo>
         ,IDisposable
     {
@@ -30,9 +63,9 @@
         }
 
         /// <summary>
-        /// Columns 0 to 7 are what the readers map into Veiculo by ordinal, so reordering this list
-        /// changes which property each value lands in; the audit columns follow at 8 to 11. The
-        /// trailing space lets a clause be appended directly.
+        /// Columns 0 to 7 are what MapearVeiculo copies into Veiculo by ordinal, so reordering this
+        /// list changes which property each value lands in; the audit columns follow at 8 to 11.
+        /// It ends with sFromPadrao, whose trailing space lets a clause be appended directly.
         /// </summary>
         private string sSqlPadrao  = "SELECT veiculo_id " +
                                      "        ,nome_veiculo " +
@@ -46,7 +79,12 @@
                                      "        ,data_ultima_alteracao" +
                                      "        ,usuario_cadastro_id" +
                                      "        ,usuario_alteracao_id" +
-                                     "    FROM veiculo (NOLOCK) ";
+                                     sFromPadrao;
+
+        /// <summary>
+        /// Shared by sSqlPadrao and ContarRegistros, so lists and counts read the same source.
+        /// </summary>
+        private const string sFromPadrao = "    FROM veiculo (NOLOCK) ";
 
 
         public Veiculo InserirRegistro(Veiculo model)
@@ -173,6 +211,9 @@
             return retorno;
         }
 
+        /// <summary>
+        /// Lists every vehicle; the model does not filter. Use PesquisarRegistros for criteria.
+        /// </summary>
         public List<Veiculo> ListaTodosRegistros(Veiculo model)
         {
             return TodosRegistros("").ToList();
@@ -197,18 +238,8 @@
                     {
                         if (READER.HasRows)
                         {
-                            obj = new Veiculo();
                             READER.Read();
-                            obj.veiculo_id = READER.GetInt32(0);
-                            obj.nome_veiculo = READER.GetString(1);
-                            obj.placa = READER.GetString(2);
-                            obj.renavam = READER.GetString(3);
-                            // tara is read with GetInt32, matching the Int type used when writing
-                            // it; a NULL in any mapped column makes GetString or GetInt32 throw.
-                            obj.tara = READER.GetInt32(4);
-                            obj.tpRod = READER.GetString(5);
-                            obj.tpCar = READER.GetString(6);
-                            obj.uf = READER.GetString(7);
+                            obj = MapearVeiculo(READER);
                         }
                     }
 
@@ -226,6 +257,70 @@
        
 
        
+
+        /// <summary>
+        /// Finds a vehicle by plate, ignoring hyphens, spaces and letter case. Returns null for a
+        /// blank plate or no match; if several match, the first in PesquisarRegistros order.
+        /// </summary>
+        public Veiculo LocalizarPorPlaca(string placa)
+        {
+            // A blank plate would not restrict the search and would return an unrelated vehicle.
+            if (NormalizarPlaca(placa) == "")
+            {
+                return null;
+            }
+
+            return PesquisarRegistros(new VeiculoFiltro() { placa = placa }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the vehicles matching the filter, ordered by name and then id. The result is
+        /// buffered, so the connection is free again when the method returns.
+        /// </summary>
+        public List<Veiculo> PesquisarRegistros(VeiculoFiltro filtro)
+        {
+            List<Veiculo> lista = new List<Veiculo>();
+
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                // veiculo_id breaks ties between equal names, keeping the pages stable.
+                command.CommandText = sSqlPadrao + MontarFiltro(command, filtro) +
+                                      " ORDER BY nome_veiculo, veiculo_id";
+
+                if (filtro.registros_por_pagina > 0)
+                {
+                    long pular = (long)(Math.Max(filtro.pagina, 1) - 1) * filtro.registros_por_pagina;
+                    // OFFSET/FETCH needs SQL Server 2012 or later.
+                    command.CommandText += " OFFSET @pular ROWS FETCH NEXT @quantidade ROWS ONLY";
+                    command.Parameters.Add("@pular", SqlDbType.BigInt).Value = pular;
+                    command.Parameters.Add("@quantidade", SqlDbType.Int).Value = filtro.registros_por_pagina;
+                }
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        lista.Add(MapearVeiculo(reader));
+                    }
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Counts every vehicle matching the filter, regardless of its paging properties.
+        /// </summary>
+        public int ContarRegistros(VeiculoFiltro filtro)
+        {
+            using (SqlCommand command = _connection.CreateCommand())
+            {
+                command.CommandType = CommandType.Text;
+                command.CommandText = "SELECT COUNT(*) " + sFromPadrao + MontarFiltro(command, filtro);
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
 
         /// <summary>
         /// Executes arbitrary SQL text and buffers the whole result in a DataTable; Fill opens a
@@ -254,6 +349,70 @@
         }
 
         /// <summary>
+        /// Adds the filter's parameters to the command and returns the matching WHERE clause, or an
+        /// empty string when nothing restricts the search.
+        /// </summary>
+        private static string MontarFiltro(SqlCommand command, VeiculoFiltro filtro)
+        {
+            List<string> condicoes = new List<string>();
+
+            string placa = NormalizarPlaca(filtro.placa);
+            if (placa != "")
+            {
+                // The column gets the same treatment as NormalizarPlaca gives the criterion.
+                condicoes.Add("UPPER(REPLACE(REPLACE(placa, '-', ''), ' ', '')) = @placa");
+                command.Parameters.Add("@placa", SqlDbType.NVarChar).Value = placa;
+            }
+
+            if (!string.IsNullOrWhiteSpace(filtro.nome_veiculo))
+            {
+                condicoes.Add("CHARINDEX(@nome_veiculo, nome_veiculo) > 0");
+                command.Parameters.Add("@nome_veiculo", SqlDbType.NVarChar).Value = filtro.nome_veiculo.Trim();
+            }
+
+            AdicionarIgualdade(command, condicoes, "renavam", filtro.renavam);
+            AdicionarIgualdade(command, condicoes, "tpRod", filtro.tpRod);
+            AdicionarIgualdade(command, condicoes, "tpCar", filtro.tpCar);
+            AdicionarIgualdade(command, condicoes, "uf", filtro.uf);
+
+            return condicoes.Count == 0 ? "" : " WHERE " + string.Join(" AND ", condicoes);
+        }
+
+        private static void AdicionarIgualdade(SqlCommand command, List<string> condicoes, string coluna, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor))
+            {
+                condicoes.Add(coluna + " = @" + coluna);
+                command.Parameters.Add("@" + coluna, SqlDbType.NVarChar).Value = valor.Trim();
+            }
+        }
+
+        private static string NormalizarPlaca(string placa)
+        {
+            return (placa ?? "").Replace("-", "").Replace(" ", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Copies the current row of a sSqlPadrao query into a new Veiculo.
+        /// </summary>
+        private static Veiculo MapearVeiculo(SqlDataReader reader)
+        {
+            return new Veiculo()
+            {
+                veiculo_id = reader.GetInt32(0),
+                nome_veiculo = reader.GetString(1),
+                placa = reader.GetString(2),
+                renavam = reader.GetString(3),
+                // tara is read with GetInt32, matching the Int type used when writing it; a NULL
+                // in any mapped column makes GetString or GetInt32 throw.
+                tara = reader.GetInt32(4),
+                tpRod = reader.GetString(5),
+                tpCar = reader.GetString(6),
+                uf = reader.GetString(7)
+            };
+        }
+
+        /// <summary>
         /// Deferred iterator: the SELECT runs when enumeration starts, and the open reader occupies
         /// the shared connection until the loop ends or the enumerator is disposed.
         /// </summary>
@@ -279,19 +438,7 @@
                 {
                     while (reader.Read())
                     {
-                        yield return new Veiculo()
-                        {
-                            veiculo_id = reader.GetInt32(0),
-                            nome_veiculo = reader.GetString(1),
-                            placa = reader.GetString(2),
-                            renavam = reader.GetString(3),
-                            tara = reader.GetInt32(4),
-                            tpRod = reader.GetString(5),
-                            tpCar = reader.GetString(6),
-                            uf = reader.GetString(7)
-
-
-                        };
+                        yield return MapearVeiculo(reader);
                     }
                 }
             }
